The MSX2 mechanism extraction always boots the cartridge and renders all six pyramids: 78 frames, 13 states each. A maintainer checking one pyramid's mechanism art, or re-extracting after a rendering fix for one pyramid, has to wait for every pyramid.

Callers should be able to name the pyramids to extract, numbered 1 to 6. Only those frames are rendered and written, and frames for other pyramids already on disk are left alone. Existing calls that name no pyramids must behave exactly as today. Invalid pyramid numbers, or an empty selection, must be rejected before any emulation starts.

Right now `Write` checks the profile and boots the runner, contest or verified. It then loops `pyramid` from 1 to 6. For each pyramid it prepares the machine once and draws 13 states: four phases of type 1, two directions of four phases of type 2, and one type 4 frame. Each frame goes into `files` under a `p{pyramid}/` key. Only after every pyramid has passed the blank check are the files written under `Rooms/Mechanisms`. Nothing in the signature lets a caller narrow that work, and the loop bounds are literals.

The per-pyramid work already looks independent. Each iteration calls `ContestCartridge.Prepare(machine, 1, pyramid)` or `machine.PrepareAndPaint((pyramid - 1) * 10 + 1, 1)` with arguments derived only from the pyramid number. The state block at 0xE600 is cleared in full before every state. The closing log line even says the states are "extracted independently". So skipping pyramids should not change what the remaining ones render. That rests on the prepare routines fully resetting whatever earlier pyramids left in the runner, which is probably so given the log claim, but a test should confirm it.

I want an optional parameter that takes the pyramids to extract. It goes after `token` as `IReadOnlyCollection<int>? pyramids = null`. Both existing call sites pass rom, destination, log and token positionally, so they still compile and still get the default. A null selection means all six, which keeps today's behaviour for every caller that does not opt in. I considered a single optional pyramid number instead. A collection costs nothing extra and covers re-extracting two or three pyramids after a fix, so I prefer it.

The selection is normalised into a `selected` array with `Distinct()` and `OrderBy`. Repeating a pyramid then cannot render it twice, and files are produced in ascending order just as the literal loop does now. The `for` loop becomes a `foreach` over `selected`. Everything inside the loop body stays as it is, including the `pyramid` variable name the blank-check message and the file keys use.

Validation must happen before booting. Booting the runner is the expensive part, and a bad argument should not cost an emulator run. An empty collection throws `ArgumentException`, because an extraction that writes nothing but still logs success would be misleading. Any number outside 1..6 throws `ArgumentOutOfRangeException` naming `pyramids` and carrying the bad value. These checks can fail only when a collection is supplied. With null, `selected` is `Enumerable.Range(1, 6)`, so the profile check and its `InvalidDataException` still come first in practice. No other exceptions change.

The closing log line needs care. Today it always says "13 native states extracted independently for each of six pyramids (78 frames)." That is false for a subset. When all six are selected, which after normalisation means `selected.Length == 6`, I keep that text exactly, so existing logs do not shift. For a subset, the message lists the chosen pyramids and reports `files.Count`, which is 13 per pyramid because the blank check throws rather than skipping. Selecting pyramids 2 and 5 therefore logs "for pyramids 2, 5 (26 frames)".

Two comments become inaccurate and have to follow. The header says the class renders frames for six pyramids and writes files after all pyramids finish. It should mention the subset and say that files of unselected pyramids are left as they are. The write loop only touches keys it has rendered, so older files for other pyramids survive; that is the point of partial re-extraction. The inline comment ending "giving 13 and 6 × 13 = 78 frames" should say 13 per pyramid and 78 only when all six are selected. The comment about nothing reaching disk until every frame renders stays true: it now covers every selected frame, and a failure still leaves no partial set of the selection.

Two examples make the difference concrete. Today, `Write(rom, dest, log, token)` renders 78 frames across p1 to p6 and logs the six-pyramid sentence; with the new lines the same call does exactly the same. Today there is no way to ask for pyramid 3 alone. With the new lines, passing `new[] { 3 }` boots once, prepares only pyramid 3 (verified cartridge: `PrepareAndPaint(21, 1)`), writes the 13 files under `p3/`, and logs "for pyramids 3 (13 frames)". Passing `new[] { 7 }` throws `ArgumentOutOfRangeException` before `Msx2VdpRunner` is constructed. Passing `new[] { 4, 4, 1 }` renders pyramids 1 and 4 once each, in that order, for 26 frames.

Tests should pin down several things. The default call writes the same 78 keys and the same log text as today. A subset writes only the matching `p{n}/` keys. Pre-existing files for other pyramids are untouched. Duplicates collapse, an empty selection or an out-of-range number throws before any emulation, and bytes for pyramid 3 rendered alone match bytes for pyramid 3 rendered within the full run. That last check is what backs up the independence claim.

I keep the change inside this method and do not touch the coordinator. Deciding whether the coordinator should expose a pyramid selection to users is a separate step. Nothing here changes the file names, the 4bpp packing or the directory layout that later loading probably depends on.

@@ -1,10 +1,12 @@
 /*
- * Renders mechanism frames for six pyramids by running the cartridge's own drawing routines on an
+ * Renders mechanism frames for six pyramids, or a caller-chosen subset of them, by running the
+ * cartridge's own drawing routines on an
  * MSX2 VDP runner and cutting a 16x24 or 32x8 window from the screen-5 snapshot. For each pyramid
  * the runner is prepared once, then for every state a 256-byte block at 0xE600 is cleared, filled
  * with type, phase, direction and other fields, and three routine calls draw it. The contest
  * cartridge uses its own boot, preparation and routine addresses. Frames are packed to 4 bits per
- * pixel into a dictionary, and files are written only after all pyramids finish.
+ * pixel into a dictionary, and files are written only after all selected pyramids finish. Files
+ * already on disk for pyramids outside the selection are left as they are.
  */
 using Garmetix.MsxAudio.Extraction;
 using Garmetix.MsxGraphics.Formats;
@@ -14,8 +16,18 @@
 public static class Msx2MechanismFrames
 {
     public static void Write(byte[] rom, string destination, Action<string>? log = null,
-        CancellationToken token = default)
+        CancellationToken token = default, IReadOnlyCollection<int>? pyramids = null)
     {
+        // A null selection means every pyramid, which is what existing callers get.
+        var selected = pyramids is null
+            ? Enumerable.Range(1, 6).ToArray()
+            : pyramids.Distinct().OrderBy(p => p).ToArray();
+        if (selected.Length == 0)
+            throw new ArgumentException("At least one pyramid must be selected.", nameof(pyramids));
+        foreach (var requested in selected)
+            if (requested is < 1 or > 6)
+                throw new ArgumentOutOfRangeException(nameof(pyramids), requested, "Pyramids are numbered 1 to 6.");
+
         var profile = RomExtractionProfiles.FindForRom(rom);
         if (profile?.GameId != "kings-valley-2" || profile.Variant is not ("msx2" or "msx2-contest"))
             throw new InvalidDataException("The MSX2 mechanism recipe requires the verified MSX2 cartridge.");
@@ -25,13 +37,14 @@
         if (contest) machine.BootContest(); else machine.BootVerified();
 
         var files = new Dictionary<string, byte[]>();
-        for (var pyramid = 1; pyramid <= 6; pyramid++)
+        foreach (var pyramid in selected)
         {
             token.ThrowIfCancellationRequested();
             if (contest) ContestCartridge.Prepare(machine, 1, pyramid);
             else machine.PrepareAndPaint((pyramid - 1) * 10 + 1, 1);
             // States per pyramid: type 1 has four phases, type 2 has two directions of four
-            // phases, and type 4 has one, giving 13 and 6 × 13 = 78 frames.
+            // phases, and type 4 has one, giving 13 per pyramid, or 6 × 13 = 78 frames when all
+            // six pyramids are selected.
             foreach (var type in new[] { 1, 2, 4 })
             for (var direction = 0; direction < (type == 2 ? 2 : 1); direction++)
             for (var phase = 0; phase < (type == 4 ? 1 : 4); phase++)
@@ -85,6 +98,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllBytes(path, file.Value);
         }
-        log?.Invoke($"MSX2 mechanisms: 13 native states extracted independently for each of six pyramids (78 frames).");
+        log?.Invoke(selected.Length == 6
+            ? $"MSX2 mechanisms: 13 native states extracted independently for each of six pyramids (78 frames)."
+            : $"MSX2 mechanisms: 13 native states extracted independently for pyramids {string.Join(", ", selected)} ({files.Count} frames).");
     }
 }
